When the grid builds its own columns from an entity type, it ignores the position given in the Display annotation's Order. Columns simply appear in whatever sequence the type's metadata is read. Anyone who wants a different sequence must rearrange the entity's properties or declare every column by hand, although the annotation exists for this.

Generated columns should follow Order, lowest first. Properties without one should come after ordinary low positions and keep their current relative sequence. Types that never set Order must look exactly as today, and column lists supplied by the caller must not be rearranged.

The overload that takes the column list by reference has two jobs. It replaces a null list with a new one, and it fills an empty list with one column per metadata entry that is allowed to display. The grid uses it with the type of its own value parameter, so this is the path behind a grid whose author declares no columns.

The sequence of those columns comes entirely from a foreach over the metadata dictionary. Each allowed entry is turned into a column and appended at once, so position is a by-product of enumeration. Nothing in that loop looks at a position the entity author may have stated. Header, editing, key, identity, visibility, format and validation all reach the column from annotations, while Order from the Display attribute does not.

That is a real gap, because Order exists to tell a presentation layer where a field belongs. An author who writes it on an entity and sees it have no effect has two ways out. One is to move properties around in the class, which mixes layout into the model. The other is to declare all columns, which gives up generation altogether.

The metadata entry is the first place I consider for the position. The loop shows it carrying a property with a name, a header and several flags, but nothing there tells me it has a position, and extending it means touching a type defined elsewhere. The entity type is already a parameter of this method, though, and the attribute can be read from it by reflection. That keeps the whole feature beside the loop that needs it. The only new import is System.Reflection, since the data annotations namespace is already there.

I read the attribute with GetOrder rather than the Order property. The property getter throws when no order has been set, while GetOrder returns null. Display is very often present only for a name, so an unset order is the normal case and must not raise anything. A null result and a missing attribute both fall through to the same default.

The default needs a value, and 10000 is the one the platform documentation suggests for fields without an explicit order. It lets an author put fields before the unannotated ones with small or negative numbers, and after them with anything larger. Using 0 would make it impossible to bring a field forward with a positive number, and int.MaxValue would leave no room behind. I give it a named constant, with a comment saying why it is not zero.

Take an entity whose metadata enumerates Name, Id, Notes, with Order 2 on Name, Order 1 on Id and nothing on Notes. Today the loop appends them as met, giving Name, Id, Notes. With the sort, the keys are 2, 1 and 10000, so the list becomes Id, Name, Notes. If the entity also has an Audit property with Order 10001, it lands after Notes wherever it is declared.

Now take the same entity with no Order anywhere. Every key is 10000, and everything then depends on how ties are broken. Enumerable.OrderBy is a stable sort, so equal keys keep the sequence in which the dictionary yields them, and the result is still Name, Id, Notes. List.Sort gives no such promise, which is why I avoid it here even though the result is a list. Stability also covers two properties given the same Order by mistake.

Filtering on the display flag has to happen before sorting. An entry that is not allowed to display gets no column today, and its property name is never read inside the loop. Putting the filter first keeps both facts true: a hidden entry neither takes a slot nor has its property touched by the sort key.

The position lookup is by property name, the same name the column receives as its Field. Reflection can return one name twice when a derived class hides an inherited property with one of another type, and calling GetProperty by name could throw in that situation. Walking all public properties and keeping the first one seen per name avoids the exception. If an entry's name is not among them at all, the sort falls back to 10000 instead of failing.

With selection and ordering taken out, what remains in the loop is building a single column, and I want that in a method of its own. At present it sits inside a foreach, inside an if, inside another if, with a further loop for validation rules below. Once the filter has moved, one level of that has no reason to exist. The assignments carry over with the same conditions: the header still falls back to the property name, editing is still the inverse of the read-only flag, and a column still gets rules only when at least one exists.

The check for an empty list stays where it is, so a list that already holds columns never reaches the sort. I think this matters more than it may seem. Someone who supplies columns has already chosen their sequence, and an annotation on a shared entity should not override it. The method's summary and the description at the top should say that the position applies to generated columns only, because the two overloads are easy to confuse.

There is one visible consequence for existing users. An entity that already carries Order values, perhaps for a form elsewhere, will show its generated columns in a new sequence. That is the point of the change, but it deserves a release note. If the metadata provider already returns entries in that order, which I doubt but should check, sorting again is harmless.

Tests should pin the sequence of Field values rather than just the column count. The cases I want are mixed orders with an unannotated property between them, a negative order, one above 10000, ties, and a type with no Order, which must match metadata enumeration. A Display attribute that sets only a name should behave as unannotated and not throw. I also want a hidden entry with the lowest order to produce no column, and a prefilled list to come back in its own sequence even when the entity says otherwise.

@@ -2,8 +2,9 @@
  * Applies data-annotation metadata read from an entity type to grid column definitions.
  * MetadataProvider reads the type into metadata keyed by field name. One MapAnnotation overload
  * merges that metadata into an existing column, filling only what the column leaves unset. The
- * other builds a whole column list from the metadata when the caller supplies none. Both overloads
- * return without changes when the provider or the type is null.
+ * other builds a whole column list from the metadata when the caller supplies none, and places
+ * those generated columns by the Order of their Display annotations. Both overloads return without
+ * changes when the provider or the type is null.
  */
 #region Using directives
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 #endregion
 
 namespace Syncfusion.WELBETOR.Blazor.Grids
@@ -28,6 +30,12 @@
         internal static IMetadataProvider MetadataProvider = new ModelMetadataProvider();
 
         /// <summary>
+        /// The position of a generated column whose property states no display order. It is not zero,
+        /// so that explicit orders can place columns both before and after the ones without an order.
+        /// </summary>
+        private const int UnspecifiedOrder = 10000;
+
+        /// <summary>
         /// The function used to map entity column properties with column definition
         /// </summary>
         /// <param name="columns"></param>
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// The function used to map entity collection of column properties with column definitions
+        /// The function used to map entity collection of column properties with column definitions.
+        /// Generated columns follow the Order of the Display annotation; supplied columns keep their own sequence.
         /// </summary>
         /// <param name="columns"></param>
         /// <param name="type"></param>
@@ -132,61 +141,87 @@
             // back unchanged.
             if (columns.Count == 0)
             {
-                foreach (KeyValuePair<string, Metadata> pair in metaDatas)
-                {
-                    Metadata metadata = pair.Value;
-                    // Only entries marked as allowed to display get a column, and the header falls
-                    // back to the property name. Primary key, visibility, format and identity are
-                    // set only when the metadata sets them, so the new column's own values stay
-                    // otherwise.
-                    if (metadata.IsAllowedToDisplay)
-                    {
-                        GridColumn column = new GridColumn();
-                        column.Field = metadata.Property.Name;
-                        column.HeaderText = string.IsNullOrEmpty(metadata.HeaderText) ? metadata.Property.Name : metadata.HeaderText;
-                        column.AllowEditing = !metadata.ReadOnly;
-                        if (metadata.IsPrimaryKey)
-                        {
-                            column.IsPrimaryKey = metadata.IsPrimaryKey;
-                        }
-
-                        if (!metadata.Visible)
-                        {
-                            column.Visible = metadata.Visible;
-                        }
-
-                        if (!string.IsNullOrEmpty(metadata.FormatString))
-                        {
-                            column.Format = metadata.FormatString;
-                        }
-
-                        if (metadata.IsIdentity)
-                        {
-                            column.IsIdentity = metadata.IsIdentity;
-                        }
-
-                        // Same first-key-wins copy as in the single-column overload; rules are
-                        // attached only when at least one exists.
-                        Dictionary<string, object> rules = new Dictionary<string, object>();
-                        foreach (KeyValuePair<string, object> model in metadata.Validations)
-                        {
-                            if (!rules.ContainsKey(model.Key))
-                            {
-                                rules.Add(model.Key, model.Value);
-                            }
-                        }
-
-                        if (column.ValidationRules == null && rules.Count > 0)
-                        {
-                            column.ValidationRules = rules;
-                        }
-
-                        columns.Add(column);
-                    }
-                }
-
-                return;
-            }
+                foreach (Metadata metadata in SortForDisplay(metaDatas.Values, type))
+                {
+                    columns.Add(CreateColumn(metadata));
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Picks the metadata entries that get a generated column and puts them in display order
+        /// </summary>
+        private static IEnumerable<Metadata> SortForDisplay(IEnumerable<Metadata> entries, Type type)
+        {
+            // A name can occur twice when a property hides an inherited one; the first one counts.
+            Dictionary<string, int> orders = new Dictionary<string, int>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (!orders.ContainsKey(property.Name))
+                {
+                    // GetOrder returns null for an unset order, where the Order property throws.
+                    DisplayAttribute display = property.GetCustomAttribute<DisplayAttribute>();
+                    orders.Add(property.Name, display?.GetOrder() ?? UnspecifiedOrder);
+                }
+            }
+
+            // OrderBy is stable, so entries with equal orders keep the sequence of the metadata.
+            return entries
+                .Where(entry => entry.IsAllowedToDisplay)
+                .OrderBy(entry => orders.ContainsKey(entry.Property.Name) ? orders[entry.Property.Name] : UnspecifiedOrder);
+        }
+
+        /// <summary>
+        /// Builds the generated column for one metadata entry
+        /// </summary>
+        private static GridColumn CreateColumn(Metadata metadata)
+        {
+            // The header falls back to the property name. Primary key, visibility, format and
+            // identity are set only when the metadata sets them, so the new column's own values
+            // stay otherwise.
+            GridColumn column = new GridColumn();
+            column.Field = metadata.Property.Name;
+            column.HeaderText = string.IsNullOrEmpty(metadata.HeaderText) ? metadata.Property.Name : metadata.HeaderText;
+            column.AllowEditing = !metadata.ReadOnly;
+            if (metadata.IsPrimaryKey)
+            {
+                column.IsPrimaryKey = metadata.IsPrimaryKey;
+            }
+
+            if (!metadata.Visible)
+            {
+                column.Visible = metadata.Visible;
+            }
+
+            if (!string.IsNullOrEmpty(metadata.FormatString))
+            {
+                column.Format = metadata.FormatString;
+            }
+
+            if (metadata.IsIdentity)
+            {
+                column.IsIdentity = metadata.IsIdentity;
+            }
+
+            // Same first-key-wins copy as in the single-column overload; rules are attached only
+            // when at least one exists.
+            Dictionary<string, object> rules = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> model in metadata.Validations)
+            {
+                if (!rules.ContainsKey(model.Key))
+                {
+                    rules.Add(model.Key, model.Value);
+                }
+            }
+
+            if (column.ValidationRules == null && rules.Count > 0)
+            {
+                column.ValidationRules = rules;
+            }
+
+            return column;
         }
     }
 }
